The circular arrow can only be drawn with a full head that juts out past the curved band on both its inner and its outer side. Someone who wants a one-sided head, or a band that simply tapers to the tip, cannot get it, even though separate instances of the shape can already be created. Let whoever creates a circular arrow choose which sides of the head jut out: both, only the outer, only the inner, or neither. The outline must stay closed in every case. Arrows created as they are today, including the shared one, must come out unchanged.

The outline is assembled from fixed pieces. After the tail edge and the inner arc, line1 joins the inner band corner to the inner head extent point, line2 joins that extent point to the tip, line3 joins the tip to the outer extent point, and line4 returns to the outer band corner before the outer arc closes the loop. All seven entities go into the path unconditionally, so the head always has a barb on each side.

The constructor is deliberately public, and its comment says this is so that callers can create more instances besides the shared one. Yet it takes no argument and sets only the name and two bitmaps, so a second instance draws exactly what the first does. The need comes from there: the class permits separate instances but gives them nothing to differ in. The barbs are a good first thing to vary, because every point that a one-sided or plain head requires is already at hand when the segments are built.

I let the choice be made at construction. The alternative is to put it on the info object, next to the points it supplies, but that spreads a small drawing option into another type, and the info object would gain nothing by it: its points are equally valid for every variant. A settable property on the shape is worse, since the shared instance could then be altered by one user and change the arrows of everyone else. A readonly field set by the constructor avoids that.

The choice is two independent yes-or-no answers, one per side, so a flags enum with None, Inner, Outer and Both fits better than a pair of booleans whose order is easy to confuse at the call site. Testing each side with a bit mask also means the path code needs two simple conditions and not a four-way switch. A value carrying some undefined bit just has that bit ignored.

The geometry follows from one observation. On a side with a barb, the slanted edge from the tip ends at the extent point, and a short segment leads on to the band corner. On a side without one, the slanted edge should end at the band corner itself and the short segment has no purpose. So line2 and line3 pick their end point according to the side, and line1 and line4 enter the path only when their side has a barb. Each of those two decisions needs the other: dropping line1 alone would leave a gap between the inner arc and the head, and moving line2 alone would leave a stray spur.

Take an info object that returns (4, 0) and (6, 0) as the inner and outer head points, (3, 0) and (7, 0) as the extent points, and (5, -2) as the tip. Today line1 runs from (3, 0) to (4, 0), line2 from (5, -2) to (3, 0), line3 from (7, 0) to (5, -2) and line4 from (6, 0) to (7, 0), whichever instance is asked. With both barbs the new code produces the same four segments in the same order.

With only the outer barb, line1 is left out and line2 runs from (5, -2) to (4, 0), which is where the inner arc should end; line3 and line4 are as before, giving six entities. With neither barb, line2 ends at (4, 0), line3 runs from (6, 0) to (5, -2), and line4 is left out too, so five entities remain and the band narrows straight to its tip.

Existing callers need the parameterless constructor to mean what it means now, so it stays and asks for both barbs. The plug-in registers CircularArrow.Instance with the shape service, and that shared object is presumably built through this constructor, so it keeps the full head. The unique identifier is a static value common to every instance, so registering a variant beside the shared arrow would probably clash. The option is meant for instances used directly, and I leave the identifier alone.

The bounding size still comes from the info object, which knows nothing of the barbs. For a reduced head it may therefore be somewhat roomier than the outline, depending on how that size is computed. I accept this: a steady size means switching barbs does not shift the layout around an arrow. The constructor's comment should say so, and the comments that speak of seven entities have to be corrected, since that count now holds only for the full head.

Tests should pin the entity count for each choice, seven, six, six and five, and check that consecutive entities share an end point all the way round, allowing for segments stored against the direction of travel. One more should compare an arrow from the parameterless constructor with one that asks for both barbs and expect identical segments. The inner-only case deserves its own assertion, because swapping the two sides by mistake would still give the right count.

@@ -2,7 +2,8 @@
  * Turns a CircularArrowInfo into the closed outline of a curved arrow. The size-based CreateShape
  * returns only an empty profile, so the real geometry comes through the object overload. That
  * overload asks the info object for the tail, head, head-extent and tip points and its two
- * elliptical arcs, and chains seven entities into a single path. It stores the info's bounding
+ * elliptical arcs, and chains five to seven entities into a single path, depending on which sides
+ * of the head have a barb. It stores the info's bounding
  * size on the profile and gives it an outlined style. Instance hands out one shared object,
  * created on first access.
  */
@@ -15,6 +16,33 @@
 
 namespace Autodesk.Catalyst.Components.Shapes.Objects.Arrows
 {
+    /// <summary>
+    /// The sides on which the head of a circular arrow juts out past the curved band.
+    /// </summary>
+    [Flags]
+    public enum CircularArrowBarbs
+    {
+        /// <summary>
+        /// The band tapers straight to the tip.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The head juts out on the inner arc's side.
+        /// </summary>
+        Inner = 1,
+
+        /// <summary>
+        /// The head juts out on the outer arc's side.
+        /// </summary>
+        Outer = 2,
+
+        /// <summary>
+        /// The full head, jutting out on both sides.
+        /// </summary>
+        Both = Inner | Outer
+    }
+
     public class CircularArrow : Shape
     {
         #region Constructors
@@ -24,7 +52,17 @@
         /// can create more instances besides the shared one.
         /// </summary>
         public CircularArrow()
-        {
+            : this( CircularArrowBarbs.Both )
+        {
+        }
+
+        /// <summary>
+        /// Creates an arrow whose head has barbs only on the given sides. The bounding size of the
+        /// profile stays the one the info object computes, whatever the barbs.
+        /// </summary>
+        public CircularArrow( CircularArrowBarbs barbs )
+        {
+            mBarbs = barbs;
             Name = Resource.CircularArrowName;
             SmallBitmap = Resource.CircleArrow;
             LargeBitmap = Resource.CircleArrow;
@@ -121,11 +159,16 @@
             //start connector line: inner head extent point & inner head point
             var line1 = new LineSeg2d( headExtentInnerPoint, innerStopPoint );
 
-            //end connector line: tip point & inner head extent point
-            var line2 = new LineSeg2d( tipPoint, headExtentInnerPoint );
-
-            //end line: outer head extent point & tipPoint
-            var line3 = new LineSeg2d( headExtentOutterPoint, tipPoint );
+            // On a side without a barb the head starts at the band's own corner, not at the
+            // extent point.
+            bool hasInnerBarb = ( mBarbs & CircularArrowBarbs.Inner ) != 0;
+            bool hasOuterBarb = ( mBarbs & CircularArrowBarbs.Outer ) != 0;
+
+            //end connector line: tip point & inner head extent point (or inner head point)
+            var line2 = new LineSeg2d( tipPoint, hasInnerBarb ? headExtentInnerPoint : innerStopPoint );
+
+            //end line: outer head extent point (or outer head point) & tipPoint
+            var line3 = new LineSeg2d( hasOuterBarb ? headExtentOutterPoint : outerStopPoint, tipPoint );
 
             //end line: outer head point & outer head extent point
             var line4 = new LineSeg2d( outerStopPoint, headExtentOutterPoint );
@@ -138,16 +181,23 @@
             var profile = new Profile(storageProvider);
             var path = new Path(storageProvider);
 
-            // The seven entities form one closed loop: the tail edge, the inner arc from tail to
-            // head, then out to the inner extent, on to the tip, back to the outer extent, in to
-            // the outer head point, and the outer arc back to the tail. Some segments are stored
-            // against this order of travel, such as line2 from tip to inner extent.
+            // With both barbs, seven entities form one closed loop: the tail edge, the inner arc
+            // from tail to head, then out to the inner extent, on to the tip, back to the outer
+            // extent, in to the outer head point, and the outer arc back to the tail. A side
+            // without a barb skips its extent, and the loop stays closed. Some segments are stored
+            // against this order of travel, such as line2, which starts at the tip.
             path.AddEntity( startLine );
             path.AddEntity( innerArc );
-            path.AddEntity( line1 );
+            if( hasInnerBarb )
+            {
+                path.AddEntity( line1 );
+            }
             path.AddEntity( line2 );
             path.AddEntity( line3 );
-            path.AddEntity( line4 );
+            if( hasOuterBarb )
+            {
+                path.AddEntity( line4 );
+            }
             path.AddEntity( outerArc );
             profile.AddPath( path );
 
@@ -170,6 +220,11 @@
         public static Guid gUniqueIdentifier = new Guid("{2AC665CB-E27D-4707-90CF-2813B71D9086}");
         private static CircularArrow gInstance = null;
 
+        /// <summary>
+        /// The sides of the head that have a barb, fixed when the instance is created.
+        /// </summary>
+        private readonly CircularArrowBarbs mBarbs;
+
         #endregion Variables
     }
 }
